When an update run starts the external file check, the form waits for the check's result file with no limit. If the script fails or never writes the file, the wait never ends, the install button stays disabled, and closing the window does not stop it. A result left over from an earlier check also ends the wait at once, so old output can be shown as new. Wanted, for both ways the check is started: only this run's output is shown, closing the window ends the wait, and after about two minutes without a finished result the user is told and can try again.

The external check is a hidden script, and RunUpdate learns of its outcome only through a file. After starting the script, the code loops while that file does not exist, then loops again while it is locked, and only then reads it into logBox. Neither loop has any way out other than success. Everything after them, including the line that sets installButton.Enabled back to true, depends on a script that nobody supervises.

Suppose the script cannot start its tool, or is stopped before it produces anything. File.Exists gives false on the first pass, on the thirtieth and on the thousandth. Each pass pumps messages for two seconds, so the window still paints and looks healthy, but the handler never returns. The user gets no message and keeps a disabled install button.

Closing the window does not help either. Application.DoEvents processes the close, but the loop condition looks only at the file, so the handler keeps running on the UI thread after the form is gone. The process then probably stays alive without a window, because the message loop that called the handler cannot unwind. Any wait that pumps messages has to expect its own form to disappear in the middle of it.

The opposite fault sits in the same condition. It asks whether the result file exists, not whether this run produced it. In the lines around the two places where the script starts, nothing clears an earlier result. If one is there, File.Exists is true at once, and unless the new script already holds the file open, the old text goes into the log box as if it were the new answer.

Both faults occur twice, because the wait and the reading are written out in full in the branch for a failed check and again in the branch where the user answers No. Adding a limit, a closing test and a message to four loops would leave four places to keep in step. I therefore put waiting and reading into one method, ShowCheckOutput, and let both branches call it. What follows in each branch, enabling the button and returning, stays where it is.

The two branches do not spell their paths alike. The first uses one expression for the existence test, a second for the lock test and a third for the reader; the second branch uses the same expression for the existence test and the reader, and another for the lock test. They are probably all meant to be the same file, but I do not want this change to rest on that. The method takes three paths, and each branch passes exactly the expressions it uses today.

Inside the method the two loops become one, with the condition that the file is missing or still locked. The existence test comes first, so IsFileLocked is not asked about a missing file, just as now. If the file vanishes between passes, the new condition goes back to waiting for it, whereas the present second loop no longer looks. The pass length remains two seconds, so a normal check feels the same to the user.

The limit is 120 seconds and covers both phases together, since the user cares about the whole wait and not about which half is slow. I test it before the pause rather than after it, so a file that arrives during the last pause is still noticed by the loop condition and read. The closing test goes directly after the pause, because the pause is the only point in the loop where the form can be closed. On that path the method returns silently, as a message box for a closed window would only be a nuisance.

I considered watching the script's process instead of a clock. Process.Start returns an object that could be asked whether the script has exited, which would catch a quick failure sooner. But a hidden script that waits for a key press never exits, and a start through the shell can return null, so a time limit would be needed anyway. The limit alone covers every case. Its cost is that a check that really needs more than two minutes is reported as unfinished, and the value is a named constant for that reason.

For the leftover result, I delete the file just before each start, using the same expression that the existence test uses. File.Delete does nothing when the file is absent, so a first run needs no special case. One edge remains: after a timeout the old script may still be running and holding the file, and then the delete throws. That should probably end in RunUpdate's own error handling, which still has to be checked, and an error is better than showing the wrong output. I do not kill the old script, since the tool it started could outlive it anyway.

I also change how a pass is measured. Today it compares DateTime.Now with the start and reads the Seconds property, which is a component and not a total. If the clock is set back by an hour during a pass, the difference is negative, Seconds is zero or below, and that single pass lasts roughly an hour. A Stopwatch with Elapsed.TotalSeconds is not tied to the wall clock, and the overall limit has to be measured that way too if it is to mean anything.

Three inputs show the effect. If the result file appears unlocked five seconds after the start, the present loops look at about 0, 2, 4 and 6 seconds and read it at about 6; the new loop does the same. If the file never appears, the present code is still looping after ten minutes, while the new code shows its message at about 120 seconds and the caller enables the button. If an old file containing A exists and the new script writes B three seconds later, the present code can show A immediately, while the new code shows B at about 4 seconds.

The visible differences are therefore few: a message when the limit passes, an end to the wait when the window closes, and the removal of an old result before a new check. The log box still receives a new line, the same separator, another new line and the output. RunUpdate keeps its signature, which matters because other parts of the program declare a handler of the same name and shape. The summary at the top of the file should mention the limited wait, so that it does not suggest the output always arrives.

Tests should pin down the waiting rather than the script. A file that is ready at once must be appended once, without a pause. A file that is held open and then released must be read only after its release. A missing file must produce the message and leave the log box untouched, and a form disposed during a pause must produce neither message nor log text. For both branches, an old result must be gone before the script starts, and the install button must be enabled again after a timeout.

@@ -2,7 +2,8 @@
  * Runs the update download for the form and keeps its controls and log in step with it. RunUpdate
  * asks for confirmation unless in quiet mode, then checks the work folder under the startup path:
  * it rebuilds the folder, runs an external check and shows its output, or asks the user what to
- * do. If the server answers, it starts an asynchronous WebClient download and stores the client in
+ * do. ShowCheckOutput waits for that output only for a limited time. If the server answers,
+ * RunUpdate starts an asynchronous WebClient download and stores the client in
  * downloadClient while the transfer runs. ReportDownloadProgress and HandleDownloadCompleted turn
  * WebClient progress and completion events into label and progress-bar updates. A finished
  * transfer goes on to a BackgroundWorker, while a cancelled or failed one resets the display and
@@ -190,40 +191,19 @@
                         sw.Close();
                     }
 
+                    // A result left by an earlier check would end the wait below at once.
+                    File.Delete(Application.StartupPath + Module.bq<string>(1181532965u));
+
                     Process.Start(new ProcessStartInfo() {
                         WindowStyle = ProcessWindowStyle.Hidden,
                         FileName = Application.StartupPath + Module.bp<string>(462365498u)
                     });
 
-                    // Polls until the result file exists, pumping UI messages for about two
-                    // seconds per pass so the window stays responsive.
-                    while (!File.Exists(Application.StartupPath + Module.bq<string>(1181532965u))) {
-                        DateTime waitStart = DateTime.Now;
-
-                        while (DateTime.Now.Subtract(waitStart).Seconds < 2) {
-                            Application.DoEvents();
-                            Thread.Sleep(1);
-                        }
-                    }
-
-                    // The file can exist while the script is still writing to it, so reading waits
-                    // until it is no longer locked.
-                    while (IsFileLocked(new FileInfo(Application.StartupPath + Module.bo<string>(185653359u)))) {
-                        DateTime waitStart = DateTime.Now;
-
-                        while (DateTime.Now.Subtract(waitStart).Seconds < 2) {
-                            Application.DoEvents();
-                            Thread.Sleep(1);
-                        }
-                    }
-
-                    // The script's output is added to the log box after a separator line.
-                    using (StreamReader sr = new StreamReader(Application.StartupPath + Module.bp<string>(2397529626u))) {
-                        logBox.Text += Environment.NewLine;
-                        logBox.Text += Module.bo<string>(3606688709u);
-                        logBox.Text = logBox.Text + Environment.NewLine + sr.ReadToEnd();
-                        sr.Close();
-                    }
+                    ShowCheckOutput(
+                        Application.StartupPath + Module.bq<string>(1181532965u),
+                        Application.StartupPath + Module.bo<string>(185653359u),
+                        Application.StartupPath + Module.bp<string>(2397529626u)
+                    );
 
                     installButton.Enabled = true;
                     return;
@@ -248,35 +228,19 @@
                             sw.Close();
                         }
 
+                        // As above, only the output of this run may end the wait.
+                        File.Delete(Application.StartupPath + Module.bq<string>(1181532965u));
+
                         ProcessStartInfo psi = new ProcessStartInfo();
                         psi.WindowStyle = ProcessWindowStyle.Hidden;
                         psi.FileName = Application.StartupPath + Module.bn<string>(567405853u);
                         Process.Start(psi);
 
-                        while (!File.Exists(Application.StartupPath + Module.bq<string>(1181532965u))) {
-                            DateTime waitStart = DateTime.Now;
-
-                            while (DateTime.Now.Subtract(waitStart).Seconds < 2) {
-                                Application.DoEvents();
-                                Thread.Sleep(1);
-                            }
-                        }
-
-                        while (IsFileLocked(new FileInfo(Application.StartupPath + Module.bn<string>(3364175741u)))) {
-                            DateTime waitStart = DateTime.Now;
-
-                            while (DateTime.Now.Subtract(waitStart).Seconds < 2) {
-                                Application.DoEvents();
-                                Thread.Sleep(1);
-                            }
-                        }
-
-                        using (StreamReader sr = new StreamReader(Application.StartupPath + Module.bq<string>(1181532965u))) {
-                            logBox.Text += Environment.NewLine;
-                            logBox.Text += Module.bo<string>(3606688709u);
-                            logBox.Text = logBox.Text + Environment.NewLine + sr.ReadToEnd();
-                            sr.Close();
-                        }
+                        ShowCheckOutput(
+                            Application.StartupPath + Module.bq<string>(1181532965u),
+                            Application.StartupPath + Module.bn<string>(3364175741u),
+                            Application.StartupPath + Module.bq<string>(1181532965u)
+                        );
 
                         installButton.Enabled = true;
                         return;
@@ -348,5 +312,52 @@
             installButton.Enabled = true;
         }
     }
+
+    // How long ShowCheckOutput waits in total before it gives up on the external check.
+    private const int CheckOutputLimitSeconds = 120;
+
+    /// <summary>
+    /// Waits until resultPath exists and lockPath is no longer locked, then adds the text of
+    /// outputPath to the log box. Tells the user if that takes longer than the limit, and stops
+    /// silently if the form is closed meanwhile.
+    /// </summary>
+    private void ShowCheckOutput(string resultPath, string lockPath, string outputPath) {
+        Stopwatch waited = Stopwatch.StartNew();
+
+        // The file can exist while the script is still writing to it, so reading also waits until
+        // it is no longer locked.
+        while (!File.Exists(resultPath) || IsFileLocked(new FileInfo(lockPath))) {
+            if (waited.Elapsed.TotalSeconds >= CheckOutputLimitSeconds) {
+                MessageBox.Show(
+                    "The file check did not finish in time, so there is no result to show.",
+                    "",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1
+                );
+                return;
+            }
+
+            // Pumps UI messages for about two seconds per pass so the window stays responsive.
+            Stopwatch pass = Stopwatch.StartNew();
+
+            while (pass.Elapsed.TotalSeconds < 2) {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+
+            // The pumped messages may have closed the form.
+            if (IsDisposed)
+                return;
+        }
+
+        // The script's output is added to the log box after a separator line.
+        using (StreamReader sr = new StreamReader(outputPath)) {
+            logBox.Text += Environment.NewLine;
+            logBox.Text += Module.bo<string>(3606688709u);
+            logBox.Text = logBox.Text + Environment.NewLine + sr.ReadToEnd();
+            sr.Close();
+        }
+    }
     #endregion
 }
